The main editor settings contract mixes two small list-view concerns into its plotting and editing preferences: how the element explorer is sorted, and which columns the pattern details view shows. Code that needs only one of these has to depend on the entire contract. Make each group usable on its own, while the full contract still offers every member with the same name, type and accessors. Ordinary implementers and consumers must keep compiling unchanged and see the same values. It is acceptable that the moved members count as inherited, which only explicit implementations and reflection would notice.

IEditorSettings declares everything about the pattern editor directly in its own body. The file header says as much: it lists display, snapping, grid appearance, remembered plotting tools, element explorer sorting and visible columns as one contract. The last two items on that list are different in nature from the rest. They describe how lists are presented, not how a pattern is drawn or edited.

The sorting pair is ElementExplorerSortName and ElementExplorerSortDirection. It sits between LastBarcodeEntityPlottingToolReference and KeepElementsHighlightedWhenSelected, so a remembered tool is followed by a sort column and then by a highlighting preference. The column group is eleven booleans, from IsShowingDetailsColumn to IsShowingPerimeterExcludeColumn, wedged between a tile layout flag and IsCreatingSingleNotchesFreehand. Nothing in the type system says that these members belong together; only a summary comment on the first switch hints at it.

The practical cost falls on consumers. A helper that stores the explorer's sort order needs one string and one ListSortDirection, yet the narrowest type it can ask for today is IEditorSettings. The same is true of a view model that toggles columns. Anyone who wants a small test double for either has to implement the whole contract or lean on a mocking library.

I want to give each group its own interface and let IEditorSettings inherit both. IElementExplorerSortSettings holds the two sorting members, and IPatternDetailsColumnSettings holds the eleven switches. Each property is then declared exactly once, in the place that names its purpose, and the full contract is composed from them. The names follow the wording already used in the property names and in the comment about the pattern details view.

I considered a single list-view interface for both groups. That would be one type fewer, but the two have no member in common and serve different views, so a consumer of sorting would again receive eleven booleans it does not want. Another option is to keep the declarations in IEditorSettings and repeat them in the small interfaces. That is worse: the members would hide each other, the compiler would warn, and two lists would have to be kept in step by hand.

A more ambitious version would replace the eleven booleans with a flags enum or a collection keyed by column. I reject that here because it changes the surface everyone binds to and probably the way the values are saved. Keeping the same property names and types means that stored settings have no reason to change, since an interface declaration holds no values itself.

For ordinary callers the outcome is identical. Take an object typed as IEditorSettings and assign ListSortDirection.Descending to ElementExplorerSortDirection. Today the compiler binds to the member declared on that interface; afterwards it finds the same member through the inherited one, and reading it back gives Descending both times. What is new is that the same object can be passed to a parameter of type IElementExplorerSortSettings, which today has no counterpart at all.

Implementers matter more. EditorSettings and PatternEditorSettings both state IEditorSettings in their base lists, and a public property satisfies an inherited interface member just as it satisfies a declared one, so those base lists stay as they are. The exception is an explicit implementation written as IEditorSettings.IsShowingNotchesColumn, because C# requires the qualifier to be the declaring interface. Settings classes like these probably use public properties throughout, but a search for that form still has to be done before this goes in.

Reflection is the other place where the move shows. Asking typeof(IEditorSettings) for the property IsShowingNotchesColumn returns it today; afterwards the lookup returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected. I think it unlikely that anything enumerates the interface itself, but it needs the same quick search. Assemblies that use the contract should also be rebuilt together with it.

I leave two neighbours where they are. IsPatternCollectionTileLayout is a layout choice and not a column, and KeepElementsHighlightedWhenSelected concerns selection and not sort order. Pulling either in would blur the two small contracts just as they become clear. The order of the column switches stays as it is today, and so do the comment on the sort direction and the get and set accessors on every moved property.

The header comment needs attention too. It ends by saying that both interfaces point back to the IPresentationSettingsSource they belong to, which stops being accurate once the file has four. I name IEditorSettings and IEditorToolSettings there explicitly and add where sorting and column preferences are declared. The new interfaces carry no SettingsSource on purpose: a consumer that only needs sort order or columns should not receive a route back to all the other settings. They go at the end of the namespace, after the tool settings contract, so the main contract still comes first.

Most of the safety here comes from the compiler: if both implementing classes build without being touched, the contract is still satisfied. A small test can pin down the rest. It should check that IEditorSettings is assignable to each of the two narrow interfaces, and that a value set through the narrow view, such as false on IsShowingSeamWidthColumn or a sort name, is read back unchanged through IEditorSettings on the same instance. I would also have it check that the column interface exposes exactly the eleven switches, so that a later column is added there and not in the main contract.

@@ -2,8 +2,9 @@
  * Contract for pattern editor preferences: display, snapping, grid appearance, remembered plotting
  * tools, element explorer sorting and which columns are shown. Per-tool settings are reached
  * through AllSettings or looked up by type with GetSettings. Each IEditorToolSettings can in turn
- * return child settings by type. Both interfaces point back to the IPresentationSettingsSource
- * they belong to.
+ * return child settings by type. IEditorSettings and IEditorToolSettings both point back to the
+ * IPresentationSettingsSource they belong to. The sorting and column preferences are declared in
+ * IElementExplorerSortSettings and IPatternDetailsColumnSettings, which IEditorSettings inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Quaneren.Presentation.Core.Data
 {
-    public interface IEditorSettings
+    public interface IEditorSettings : IElementExplorerSortSettings, IPatternDetailsColumnSettings
     {
         /// <summary>
         /// Back-reference to the owning settings source; settable here, unlike the read-only one on
@@ -126,13 +127,6 @@
 
         ToolReference LastBarcodeEntityPlottingToolReference { get; set; }
 
-        string ElementExplorerSortName { get; set; }
-
-        /// <summary>
-        /// Uses System.ComponentModel.ListSortDirection, which is either ascending or descending.
-        /// </summary>
-        ListSortDirection ElementExplorerSortDirection { get; set; }
-
         bool KeepElementsHighlightedWhenSelected { get; set; }
 
         /// <summary>
@@ -160,31 +154,6 @@
         bool IsRotatingBackgroundImageInRotateAction { get; }
 
         bool IsPatternCollectionTileLayout { get; set; }
-
-        /// <summary>
-        /// One visibility switch for each column of the pattern details view.
-        /// </summary>
-        bool IsShowingDetailsColumn { get; set; }
-
-        bool IsShowingSeamToolColumn { get; set; }
-
-        bool IsShowingSeamWidthColumn { get; set; }
-
-        bool IsShowingNotchesColumn { get; set; }
-
-        bool IsShowingAnchorsColumn { get; set; }
-
-        bool IsShowingAlignmentColumn { get; set; }
-
-        bool IsShowingRegisterMarkerColumn { get; set; }
-
-        bool IsShowingGroupedColumn { get; set; }
-
-        bool IsShowingPriorityColumn { get; set; }
-
-        bool IsShowingPerimeterColumn { get; set; }
-
-        bool IsShowingPerimeterExcludeColumn { get; set; }
 
         bool IsCreatingSingleNotchesFreehand { get; set; }
     }
@@ -201,4 +170,45 @@
 
         T GetChildSettings<T>() where T : class;
     }
+
+    /// <summary>
+    /// Remembered sort order of the element explorer.
+    /// </summary>
+    public interface IElementExplorerSortSettings
+    {
+        string ElementExplorerSortName { get; set; }
+
+        /// <summary>
+        /// Uses System.ComponentModel.ListSortDirection, which is either ascending or descending.
+        /// </summary>
+        ListSortDirection ElementExplorerSortDirection { get; set; }
+    }
+
+    /// <summary>
+    /// One visibility switch for each column of the pattern details view.
+    /// </summary>
+    public interface IPatternDetailsColumnSettings
+    {
+        bool IsShowingDetailsColumn { get; set; }
+
+        bool IsShowingSeamToolColumn { get; set; }
+
+        bool IsShowingSeamWidthColumn { get; set; }
+
+        bool IsShowingNotchesColumn { get; set; }
+
+        bool IsShowingAnchorsColumn { get; set; }
+
+        bool IsShowingAlignmentColumn { get; set; }
+
+        bool IsShowingRegisterMarkerColumn { get; set; }
+
+        bool IsShowingGroupedColumn { get; set; }
+
+        bool IsShowingPriorityColumn { get; set; }
+
+        bool IsShowingPerimeterColumn { get; set; }
+
+        bool IsShowingPerimeterExcludeColumn { get; set; }
+    }
 }
